The rename panel has only one way out: the confirm button. It saves the typed name and then closes the panel. A player who opens the panel for a warrior or the castle and changes their mind has no clean way to back out, and the shared target could stay set to the last entity. We want a cancel button on the same panel. It should throw away the typed text, close the panel and clear the target. It must not save anything. It must not let a new player skip the first-time naming of the main character.

Today the component takes one of three roles, chosen by `Num`. Role 0 opens `Panel_ReName` at start when `Player_Name` is empty. Role 1 is the confirm button. Role 2 is the opener, which picks the target from `TagID`. Only the confirm button closes the panel. On click it copies the input into `savedAs` and writes the name under the key that `ReName_ID` selects. It then deactivates `Panel_ReName` and sets `ReName_ID` to 0. It clears `value`, `savedAs` and `Name_save`, calls `UI_all.Close_UI (53)`, and finally calls `Game.GameReTurn_All ()`. Leaving the panel is therefore tied to writing a name to PlayerPrefs.

This is a real gap for players. If someone opens the panel for warrior 3, types something and wants to back out, this component offers no path. Whatever else closes UI 53 probably does not reset `ReName_ID` or clear the input, because that cleanup sits inside the confirm branch. The static field stays at 3 and the half-typed text stays in the input. The main-character opener (`TagID` 0) only sets `ReName_ID = 0` and does not prefill, so stale text from an abandoned warrior rename would still be in the box next time.

I want a fourth role, `Num` 3, for a cancel button on the same panel. It should close the panel exactly as the confirm button does, with the same state reset, but skip the PlayerPrefs write and the `Player.Name` / `Game.Castle_Name` update. A role number is the natural fit, since the class already separates its buttons that way. The opener and confirm instances share their target through the static `ReName_ID`, so a cancel instance on the same panel gets the same shared state for free.

To make sure cancel and confirm cannot drift apart, I pull the teardown into two private methods. `Clear_Input` empties the input's `value` and `savedAs` and `Name_save`. `Close_ReName` deactivates `Panel_ReName`, sets `ReName_ID = 0`, calls `Clear_Input`, then `UI_all.Close_UI (53)` and `Game.GameReTurn_All ()`. That is the same order the confirm branch uses now. The confirm branch then keeps its save logic and replaces its tail with one call to `Close_ReName`. The confirm button's visible behaviour stays the same: same writes, same reset, same close, same refresh, in the same sequence. Anything that sets `Panel_ReName`, `input_Name` and `ReName_ID` on a confirm instance and clicks it should see no difference.

The one rule cancel must respect is the first-time naming. Role 0 opens the panel because `Player_Name` is empty. Letting the player cancel there would leave the main character with no name, and the panel would reopen the next time a role 0 instance starts. So cancel is refused while `ReName_ID` is 0 and `PlayerPrefs.GetString ("Player_Name")` is still empty. I check both `ReName_ID` and the saved name, not `ReName_ID` alone. A player who already has a name and opens the main-character rename from a role 2 button also has `ReName_ID` 0, and should be free to cancel.

The refusal appears in two places. In `LateUpdate`, role 3 sets `UIButton.isEnabled` from that condition every frame. This mirrors how role 1 drives its own enabled state from the input text, so a disabled cancel looks like the other disabled buttons. In `OnClick`, role 3 checks the same condition again and breaks early. `LateUpdate` runs after the frame's input, so a click could arrive before the button has been refreshed. The extra check costs one line and makes the rule hold regardless of timing.

I do not recolour `label_text` for the cancel role. Role 1 does, but that needs the label to be assigned on every instance. NGUI's `UIButton` already shows its disabled colour when `isEnabled` is false. Keeping role 3 to `isEnabled` means a designer can drop the component on a plain button with only `Num`, `Panel_ReName` and `input_Name` set. `input_Name` is still needed, because `Clear_Input` reads it.

An example makes the difference concrete. A player has a name and owns warrior 3. They press the role 2 opener with `TagID` 3 while `UI_all.View_User_ID` is 3, which sets `ReName_ID` to 3 and prefills the input from `Warrior_P3_Name`. They type "abc". Under the current lines the only button on the panel writes "abc" to `Warrior_P3_Name`. With the new role, pressing cancel leaves `Warrior_P3_Name` as it was. `ReName_ID` becomes 0, the input's `value` and `savedAs` become empty, `Panel_ReName` is inactive, UI 53 is closed and the game refresh runs.

Now the first-run case. `Player_Name` is empty and a role 0 instance has just activated `Panel_ReName` at start, with `ReName_ID` at 0. The cancel button reads the condition as true and stays disabled. A click reaching `OnClick` anyway breaks out of case 3 without touching the panel, so the panel stays active. Once the player confirms a name, `Player_Name` is no longer empty. On the next open of the main-character rename, cancel is enabled.

Several comments need updating. The header says the panel is driven by opener and confirm instances and describes what role 0 does; it needs a sentence on role 3. The summary on `ReName_ID` says every confirm returns it to 0, which becomes "every confirm or cancel". The inline comment on `Num` lists roles 0 to 2 and gains 3 as the cancel button, written in the same language as its neighbours. The comments inside the confirm save switch stay as they are, since that logic does not change.

Some things I leave alone. The opener still does not prefill the main character's name. Role 2's enabled logic for `TagID` 7 still keeps the previous state. Whitespace-only names still pass the confirm button's emptiness check. Each is a separate concern, and folding them in would blur what this change is about. No PlayerPrefs key or format changes: cancel writes nothing at all.

A test should pin down four things. After cancelling a warrior rename, the warrior's `_Name` key is unchanged, `ReName_ID` is 0, `input_Name.value` is empty and `Panel_ReName.activeSelf` is false. With `Player_Name` empty and `ReName_ID` 0, clicking cancel leaves `Panel_ReName.activeSelf` true and `LateUpdate` leaves the button disabled. Once `Player_Name` is set, the same click closes the panel. The existing confirm tests, which set `ReName_ID` to 0 and check that the first-run panel goes from active to inactive, should pass unchanged, because the confirm path runs the same steps in the same order.

@@ -4,7 +4,9 @@
  * ReName_ID, prefills the input and opens UI 53. A Num 1 confirm button is enabled only while the
  * input is non-empty. On click it saves the name under the PlayerPrefs key that ReName_ID picks,
  * clears the input, resets ReName_ID to 0 and closes UI 53. A Num 0 instance opens the panel at
- * start when no player name is saved.
+ * start when no player name is saved. A Num 3 cancel button closes the panel the same way without
+ * saving anything; it stays disabled while the main character (ReName_ID 0) has no saved name, so
+ * the first-time naming cannot be skipped.
  */
 using UnityEngine;
 
@@ -13,12 +15,12 @@
 	public int TagID;
 
 	/// <summary>
-	/// The field is static, so the opener and confirm instances share one target, and every confirm
-	/// returns it to 0.
+	/// The field is static, so the opener, confirm and cancel instances share one target, and every
+	/// confirm or cancel returns it to 0.
 	/// </summary>
 	public static int ReName_ID;//0主角，角色1-6
 
-	public int Num;//0改名，1修改名，2窗口开关按钮
+	public int Num;//0改名，1修改名，2窗口开关按钮，3取消按钮
 	public GameObject Panel_ReName;
 	public UIInput input_Name;
 
@@ -108,6 +110,17 @@
 				
 			break;
 
+		case 3:
+
+			//主角未命名时不可取消
+			if (ReName_ID == 0 && PlayerPrefs.GetString ("Player_Name") == string.Empty) {
+				GetComponent<UIButton> ().isEnabled = false;
+			} else {
+				GetComponent<UIButton> ().isEnabled = true;
+			}
+
+			break;
+
 		}
 
 	}
@@ -150,16 +163,7 @@
 				break;
 
 			}
-			Panel_ReName.SetActive (false);
-			ReName_ID = 0;
-
-			input_Name.GetComponent<UIInput> ().value = string.Empty;
-			input_Name.GetComponent<UIInput> ().savedAs = string.Empty;
-			Name_save = string.Empty;
-
-			UI_all.Close_UI (53);
-
-			Game.GameReTurn_All ();
+			Close_ReName ();
 
 			break;
 
@@ -207,8 +211,43 @@
 
 			break;
 
+		case 3:
+
+			//主角未命名时不可取消
+			if (ReName_ID == 0 && PlayerPrefs.GetString ("Player_Name") == string.Empty) {
+				break;
+			}
+
+			//不保存，直接关闭
+			Close_ReName ();
+
+			break;
+
 		}
 
 	}
 
+	//清空输入框
+	void Clear_Input(){
+
+		input_Name.GetComponent<UIInput> ().value = string.Empty;
+		input_Name.GetComponent<UIInput> ().savedAs = string.Empty;
+		Name_save = string.Empty;
+
+	}
+
+	//关闭改名窗口，确认与取消共用
+	void Close_ReName(){
+
+		Panel_ReName.SetActive (false);
+		ReName_ID = 0;
+
+		Clear_Input ();
+
+		UI_all.Close_UI (53);
+
+		Game.GameReTurn_All ();
+
+	}
+
 }
